The working-documents export always contains every non-draft working document in the date range. Anyone who wants only some kinds, for example just the order documents, must export everything and strip the rest by hand. The total then has to be recomputed too, because TotalCredit still counts the removed documents.

The helper should accept an optional set of work-type codes and export only documents of those types, with the credit total covering just those documents. Callers that pass no codes, including the existing interface method, must get exactly today's output.

Today the method builds one EF query over `_database.Documents`. It keeps documents whose `CreatedAt` lies between `startDate` and `endDate`, both inclusive, whose series document type is `SaftDocumentType.WorkingDocument`, and whose `IsDraft` is false. It orders them by `CreatedAt` and projects them into `SaftWorkDocument` objects. A loop then attaches an order reference to documents with a parent. The return sums `NetTotal` into `TotalCredit` for every document whose status is not "A". The only way to narrow the export is the date range, and nothing in the signature lets a caller choose which work types come out.

The projection copies `document.Type` straight into `SaftWorkDocument.Type`. That is the work-type code of the SAF-T working document, so the document's `Type` is probably a short string code such as "OR". It is the natural key for choosing a subset, and it sits on the same entity the query already filters on, so no new join is needed.

The existing three-argument method probably implements the interface method, and the dependency-injection setup registers the class as the scoped implementation of `IWorkingDocumentsHelper`. I don't want to change that contract, so the three-argument method stays with the same signature. It becomes a thin, non-async forwarder to a new public overload that takes an `IEnumerable<string>?` of type codes before the cancellation token and passes null. Anyone who resolves the interface today keeps today's behaviour exactly. Callers that need the filter can reach the overload on the concrete class, and it can be lifted into the interface later if that proves useful. I could add an optional parameter to the existing method instead, but then the class method would no longer match the interface signature, so a separate overload is the cleaner option.

Inside the overload, the base `Where` with its four conditions is kept exactly as it is. It is assigned to a `query` variable instead of being awaited directly. Only when a filter is present does a second `Where` apply `typeFilter.Contains(document.Type)`. EF Core turns that into an IN clause on the captured list, so the filtering happens in the database and the rest of the pipeline (`OrderBy`, the projection, `ToListAsync`) runs unchanged against the narrowed query. I prefer applying the extra `Where` conditionally over a single combined predicate like `typeFilter == null || typeFilter.Contains(...)`. That keeps the generated SQL for the unfiltered path identical to today's.

The codes are normalised in a small private static helper. It drops null and whitespace-only entries, trims the rest, upper-cases them with the invariant culture, removes duplicates and returns a list. If nothing is left, it returns null. SAF-T work-type codes are upper-case, so upper-casing means a caller writing "or " still matches "OR", even when the column uses a case-sensitive collation.

Treating an empty or all-blank collection as "no filter" is a deliberate choice. The alternative reading, "no types means no documents", would quietly produce an empty export, and that is almost never what someone wants. The doc comment on the overload states this so the behaviour isn't a surprise.

`TotalCredit` is computed from `man`, which now holds only the documents that passed the filter. So the total automatically covers exactly what is exported, and the comparison with "A" is untouched. I'll extend the comment above the return to say that the total follows the type filter. The existing example in that comment stays valid.

The parent lookup needs thought. A document of type "OR" may have a parent of a type that the filter excludes. The lookup queries `_database.Documents` by id without the type filter, so the parent is still found and the reference still carries its number and date. That is the right outcome, because the order reference describes where the document came from, not what is in the export. I'll add a sentence to the loop comment so nobody later "fixes" the lookup to apply the filter. The `FirstAsync` behaviour for a missing parent is unrelated and stays as it is.

Here is an example. Take three working documents in range: an "OR" with net 100 and status "N", an "NE" with net 50 and status "N", and another "OR" with net 30 and status "A". Under the present code, all three are exported in creation order and `TotalCredit` is 150. Under the new code, calling the three-argument method gives the same three documents and 150. Calling the overload with the codes "or " and "OR" normalises them to a single "OR", exports the two "OR" documents and gives a `TotalCredit` of 100, since the cancelled one is still excluded from the sum. Passing an empty list or a list holding only "  " gives the full result, 150.

Edge cases: a null collection and an empty one behave the same, and duplicates cost nothing because of the `Distinct`. A code that matches no document simply yields an empty `Documents` list and a `TotalCredit` of zero, which is what the `Sum` of an empty sequence already gives. The date bounds stay inclusive, and the header comment and the method's doc comment get a sentence about the optional type filter so they remain accurate.

Tests should pin down several things. The three-argument method must return the same documents and total as the overload called with null. Filtering must keep creation-time order among the remaining documents. Lower-case and padded codes must match. An empty or blank filter must be treated as no filter. `TotalCredit` must sum only the filtered, non-"A" documents. A filtered document whose parent has an excluded type must still get that parent's number and date as its order reference on every line.

@@ -3,6 +3,7 @@
  * non-draft documents whose series type is a working document, ordered by creation time, and
  * projects their totals, status, hash and lines. A second pass attaches an order reference to the
  * lines of each document that has a parent. The result pairs the documents with a credit total.
+ * An optional set of work-type codes narrows the export, and the credit total, to those types.
  */
 using GardaRix.Application.Features.Finance.Saft.Helpers;
 using GardaRix.Persistence.Database;
@@ -23,13 +24,33 @@
     /// <summary>
     /// Both bounds are inclusive, so a document created exactly at endDate is included.
     /// </summary>
-    public async Task<SaftWorkingDocuments> GetWorkingDocumentsAsync(DateTime startDate, DateTime endDate, CancellationToken ct)
+    public Task<SaftWorkingDocuments> GetWorkingDocumentsAsync(DateTime startDate, DateTime endDate, CancellationToken ct)
     {
-        var man = await _database.Documents
+        return GetWorkingDocumentsAsync(startDate, endDate, null, ct);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, so a document created exactly at endDate is included.
+    /// When documentTypes holds at least one non-blank code, only documents of those types are
+    /// exported and counted in TotalCredit. Codes are trimmed and compared in upper case. Null,
+    /// an empty collection or only blank codes export every working document type.
+    /// </summary>
+    public async Task<SaftWorkingDocuments> GetWorkingDocumentsAsync(DateTime startDate, DateTime endDate, IEnumerable<string>? documentTypes, CancellationToken ct)
+    {
+        var typeFilter = NormalizeDocumentTypes(documentTypes);
+
+        var query = _database.Documents
         .Where(document => document.CreatedAt >= startDate
         && document.CreatedAt <= endDate
         && document.Series.DocumentType.SaftDocumentType == Domain.Enums.SaftDocumentType.WorkingDocument
-        && document.IsDraft == false)
+        && document.IsDraft == false);
+
+        if (typeFilter != null)
+        {
+            query = query.Where(document => typeFilter.Contains(document.Type));
+        }
+
+        var man = await query
             .OrderBy(document => document.CreatedAt)
             .Select(document => new SaftWorkDocument()
             {
@@ -81,7 +102,8 @@
             .ToListAsync(ct);
 
         // Each document with a parent costs one extra query. FirstAsync throws if the parent id
-        // matches no stored document.
+        // matches no stored document. The parent is looked up among all documents, so a parent
+        // whose type is excluded by the type filter still supplies the reference.
         foreach (var order in man.Where(m => m.DocParentId.HasValue))
         {
             var orderReference = await _database.Documents
@@ -93,11 +115,32 @@
             order.Lines.ForEach(l => l.OrderReference = orderReference);
         }
         // Only documents whose status is not "A" add to TotalCredit, e.g. net totals 100 (status
-        // "N") and 50 (status "A") give 100.
+        // "N") and 50 (status "A") give 100. Documents dropped by the type filter never reach
+        // this sum.
         return new SaftWorkingDocuments()
         {
             Documents = man,
             TotalCredit = man.Where(d => d.Status.Status != "A").Sum(i => i.NetTotal),
         };
     }
+
+    /// <summary>
+    /// Trims and upper-cases the requested type codes and drops blanks and repeats. Returns null
+    /// when nothing is left, meaning no type filter applies.
+    /// </summary>
+    private static List<string>? NormalizeDocumentTypes(IEnumerable<string>? documentTypes)
+    {
+        if (documentTypes == null)
+        {
+            return null;
+        }
+
+        var types = documentTypes
+            .Where(type => !string.IsNullOrWhiteSpace(type))
+            .Select(type => type.Trim().ToUpperInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        return types.Count == 0 ? null : types;
+    }
 }
